A server task for a normal stage can carry several limits at once: lost health, combo, hits taken and time. The challenge panel honours only the first positive one and silently drops the rest, so the player never sees those goals and their totals stay unset in the finish result.

Every positive limit of a task should be shown with its own goal, count and passed message, and tracked independently throughout the battle. The finish result should carry the total for each counted limit. Tasks with a single limit must look and behave as they do today.

The gap sits at the top of loadObj. The limits are tested in one if / else-if chain, in the order hurt, combo, be-attacked, time, and the first positive one sets m_type and m_neednum. The comment above the chain says so outright: with hurt 0, combo 20 and be-attacked 5 the be-attacked limit is ignored. Nothing is logged about it, so a task configured with two limits simply looks like a task with one.

The loss goes beyond the display. Registration follows the case for m_type, so a handler exists only for the chosen kind, and a handler is the only thing here that writes comborank, hurtrank or beattackrank. The stage hands m_result over with its SendLimitedDutyInfoMsg notification, so a limit that was skipped goes out with a total nobody ever counted.

Take a task with hurt 100 and combo 20. Today m_type becomes Blood and m_neednum becomes 100. Damage of -30 and then -45 brings BloodDecrease to 75, and another -30 brings it to 105, which is above 100, so the label switches and hurtrank is 105. If the player also reaches a combo of 21, nothing shows it and comborank is never written.

With the new lines the same task gets two panels. The hurt panel goes through exactly the same steps to 105. The combo panel shows 21, finds it greater than its own limit of 20, switches its own label, and comborank becomes 21. Neither panel touches the number or label of the other, which is the whole point.

I considered keeping one panel and rotating or concatenating the goals in it. One ImageNum cannot show two running counts at once, though, and a passed message for one limit would overwrite the goal text of another that is still open. One copy of the prefab per limit reuses the layout as it is and keeps each goal readable, so I go that way.

The loading code works on fields: m_Object, find_num, m_imagenum, label, m_type and m_neednum. I leave it working like that, one panel at a time, by moving it into AddPanel, which takes a kind and a limit. The danger is that the next panel overwrites those fields. So at the end AddPanel copies what the handlers need into a small DutyPanel object, and every handler reads its own panel and never the shared fields. A list or a lookup by kind would also do, but there are only four kinds and each handler knows which one it serves, so four named fields are plainer.

UpdateAttacked needs more than new names. It serves both BeAttack and HpChange and decides between them by m_type, which works only while a single kind is active. With hits and lost health both limited, m_type is whatever was loaded last, and both events would fall into the same branch. I could branch on the eve argument instead, but that leans on how events are dispatched. A separate UpdateBlood for HpChange needs no such assumption, and it removes the branch altogether.

The split obliges destory to follow. It unregisters UpdateAttacked from HpChange today, and if that stayed, the health handler would outlive the stage. The HpChange line therefore has to name UpdateBlood. The other two lines remain right as they are, and destory already unregisters all three regardless of the kind, so calling it for a handler that was never registered is nothing new.

testtime deserves care because it is public and the stage sets testtime.setstart to false on it. Each panel has a Time child, so each call assigns testtime again. I load the time limit last, so whenever a task has one, testtime ends on the timer that is actually running. For a task without a time limit it still refers to the Test component of a loaded panel, so the stage's access keeps working. I put the reason for the order in a comment, since reordering those four calls would quietly break it.

Position is the one thing I cannot derive from the code. The first panel keeps its place at 300, -40, because the offset is the number of panels already placed times the step, and that number starts at zero. Each further panel sits 60 lower. That step is my estimate of a comfortable distance and still has to be checked in the scene against the height of the prefab; it is a single constant, so correcting it is trivial.

The error paths keep their meaning. A task with no positive limit still logs and stops before anything is loaded, only now that is one condition over the four limits and not the tail of the chain. If the panel has no blood sprite, AddPanel logs the same message and returns null. That happens before its handler is registered, so no handler can run against a null panel. The remaining limits are still attempted, and with the same prefab they would log the same error again, which I find acceptable.

I keep the small behaviours of the handlers. The comparisons stay strictly greater, so a combo of 20 against a limit of 20 does not switch the label and 21 does. A health event that is not a loss still makes the count visible without changing the number, because the count is activated before the sign of the damage is checked. The hit handler no longer casts to DamageEvent, since it never used the value. The formatted time text is still made from the limit with ChangeTime, now only when the time panel is loaded.

What the receiver sees does change for tasks with several limits: more than one of the rank fields can now be filled in. The message itself and its fields are the same, and a single-limit task fills exactly the field it fills today. The server presumably compares each limit with its own field, as the names suggest, but that should be confirmed before such tasks go live.

A test should pin down three things. A task with only a be-attacked limit of 5 gives one panel at the old position, and its label switches on the sixth hit. A task with hurt 100 and be-attacked 5, given one hit that costs 30 health, shows 30 on one panel and 1 on the other, with hurtrank 30 and beattackrank 1. And a task with a hurt and a time limit leaves testtime on the running timer, with the timeout message appearing on the time panel only; after destory, a further health event should leave hurtrank unchanged.

@@ -1,8 +1,8 @@
 /*
- * Builds and drives an on-screen limited challenge panel for a normal stage from a server task.
+ * Builds and drives the on-screen limited challenge panels for a normal stage from a server task.
  * The constructor prepares the finish-result message and starts loadObj on the scene manager.
- * loadObj picks the challenge kind from the task's limits, loads and places the panel prefab, and
- * registers either an event handler or a timer callback. The handlers count combos, hits or lost
+ * loadObj places one copy of the panel prefab for every positive limit of the task and registers
+ * an event handler or a timer callback for each. The handlers count combos, hits or lost
  * health, switch the goal label once the limit is passed and write their totals into m_result.
  * NormalFb reads m_result at battle end, and destory unregisters the event handlers.
  */
@@ -38,6 +38,24 @@
     
     private DutyType m_type;
     private int M_Max_combo = 0;
+
+    // Vertical distance between the panels of a task with several limits.
+    private const float PANEL_STEP = 60f;
+    private int m_panelcount = 0;
+
+    // What the handlers need of one loaded panel. m_neednum, m_type, m_Object, find_num,
+    // m_imagenum and label only describe the panel that was loaded last.
+    private class DutyPanel
+    {
+        public uint neednum;
+        public Transform find_num;
+        public ImageNum imagenum;
+        public UILabel label;
+    }
+    private DutyPanel m_bloodPanel;
+    private DutyPanel m_comboPanel;
+    private DutyPanel m_attackedPanel;
+    private DutyPanel m_limitedPanel;
     public PBMessage.GM_FBFinishResult m_result;
     
     public Limited_dutyForNormalFb(GameObject parent, PBMessage.GMTask task)
@@ -60,40 +78,16 @@
     {
         ClientEvent.singleton().unregisterEvent(EventId.LocalPlayerCombo, UpdateCombo);
         ClientEvent.singleton().unregisterEvent(EventId.BeAttack, UpdateAttacked);
-        ClientEvent.singleton().unregisterEvent(EventId.HpChange, UpdateAttacked);
+        ClientEvent.singleton().unregisterEvent(EventId.HpChange, UpdateBlood);
     }
     
     IEnumerator loadObj(GameObject parent, PBMessage.GMTask task)
     {
 		Helper.Log("" + task.m_HurtLimit + "   task.m_HurtLimit" + task.m_ComboTimeLimit + "   task.m_ComboTimeLimit "
 		           + task.m_BeAttackLimit + " task.m_BeAttackLimit" + task.m_TimeLimitStart + " task.m_TimeLimitStart ");
-		// Only the first positive limit counts, in the order hurt, combo, be-attacked, time: a
-		// task with hurt 0, combo 20 and be-attacked 5 becomes a Combo challenge needing 20, and
-		// the be-attacked limit is ignored.
-		if(task.m_HurtLimit>0)
-		{
-		m_type = DutyType.Blood;
-		m_neednum=task.m_HurtLimit;
-		}
-		else if(task.m_ComboTimeLimit>0)
-		{
-		m_type = DutyType.Combo;
-		m_neednum=task.m_ComboTimeLimit;
-		}
-		else if(task.m_BeAttackLimit>0)
-		{
-		m_type = DutyType.Attacked;
-		m_neednum=task.m_BeAttackLimit;
-		}
-		else if(task.m_TimeLimitStart>0)
-		{
-		m_type = DutyType.Limited;
-		m_neednum=task.m_TimeLimitStart;
-		// The formatted text and the raw limit are both handed to the timer component in the
-		// Limited case below.
-		Time_value=FTFunctionClass.ChangeTime((int)m_neednum);
-		}
-		else
+		// Every positive limit gets a panel of its own further down, so the task is wrong only
+		// when none of the four is set.
+		if(!(task.m_HurtLimit>0 || task.m_ComboTimeLimit>0 || task.m_BeAttackLimit>0 || task.m_TimeLimitStart>0))
 		{
 		// With no positive limit the coroutine stops before loading anything, so no panel appears
 		// and no handler is registered.
@@ -108,6 +102,30 @@
             yield break;
         }
         
+        // A task with hurt 0, combo 20 and be-attacked 5 shows the Combo panel on top and the
+        // Attacked panel below it. Time has to stay last: each panel sets testtime, which must end
+        // up as the running timer whenever there is one.
+        m_bloodPanel = AddPanel(parent, obj, DutyType.Blood, task.m_HurtLimit);
+        m_comboPanel = AddPanel(parent, obj, DutyType.Combo, task.m_ComboTimeLimit);
+        m_attackedPanel = AddPanel(parent, obj, DutyType.Attacked, task.m_BeAttackLimit);
+        m_limitedPanel = AddPanel(parent, obj, DutyType.Limited, task.m_TimeLimitStart);
+    }
+
+    /// <summary>
+    /// Loads one panel below those already placed and registers its handler. Returns null without
+    /// registering anything for a limit of zero or when the prefab lacks its sprite.
+    /// </summary>
+    private DutyPanel AddPanel(GameObject parent, GameObject obj, DutyType type, uint limit)
+    {
+        if(limit == 0)
+            return null;
+
+        m_type = type;
+        m_neednum = limit;
+        // The timer component gets both this formatted text and the raw limit.
+        if(type == DutyType.Limited)
+            Time_value = FTFunctionClass.ChangeTime((int)limit);
+
         m_Object = Object.Instantiate(obj) as GameObject;
         m_Object.name = "limited duty";
         // The panel is parented to the given object, then rotation, scale and position are reset
@@ -116,7 +134,8 @@
 		testtime = m_Object.transform.Find("Time").GetComponent<Test>();
         m_Object.transform.localRotation = Quaternion.identity;
         m_Object.transform.localScale = Vector3.one;
-        m_Object.transform.localPosition = new Vector3(300f,-40f,0.0f);
+        m_Object.transform.localPosition = new Vector3(300f,-40f-m_panelcount*PANEL_STEP,0.0f);
+        m_panelcount++;
         
         // Gives the whole panel hierarchy the parent's layer.
         ZalveFen.GTSceneManager.SetLayerRecursively(m_Object, parent.layer);
@@ -126,7 +145,7 @@
 		if(show_obj == null)
 		{
 			Helper.LogError("Can't find gameobject.Limited_dutyForNormalFb error");
-			yield break;
+			return null;
 		}
         UISprite showsprite = show_obj.GetComponent<UISprite>();
         string spritename = string.Empty;
@@ -176,9 +195,9 @@
 			find_time.gameObject.SetActive(false);
 			
 			label_content = Localization.Localize("limited duty -1") + Localization.Localize("limited duty 0")+m_neednum.ToString()+")";
-			// Lost health comes from HpChange but goes through the same handler as hits;
-			// UpdateAttacked branches on m_type.
-			ClientEvent.singleton().registerEvent(EventId.HpChange, new ClientEvent.EventDelegate(UpdateAttacked));
+			// Lost health has a handler of its own, so one task can limit both hits and lost
+			// health.
+			ClientEvent.singleton().registerEvent(EventId.HpChange, new ClientEvent.EventDelegate(UpdateBlood));
 			break;
 		case DutyType.Limited:
 			spritename = "duty";
@@ -204,6 +223,14 @@
         
         label = find_label.GetComponent<UILabel>();
         label.text = label_content;
+
+        // The next panel overwrites the fields used above, so the handlers read this copy.
+        DutyPanel panel = new DutyPanel();
+        panel.neednum = m_neednum;
+        panel.find_num = find_num;
+        panel.imagenum = m_imagenum;
+        panel.label = label;
+        return panel;
     }
 	
 	/// <summary>
@@ -216,59 +243,61 @@
 		if (eveData.ch.id == FTPlayerLocal.roleInfo.m_RoleID) 
 		{
 			
-		    find_num.gameObject.SetActive(true);
+		    m_comboPanel.find_num.gameObject.SetActive(true);
             CharacterIntEvent e = (CharacterIntEvent)eveData;
 			int data = e.i;
-			m_imagenum.setNum(data);
+			m_comboPanel.imagenum.setNum(data);
 			if(data>M_Max_combo)
 			{
 			M_Max_combo=data;
 			}
-			if(data>m_neednum)
-			{
-			label.text = Localization.Localize("limited duty 3");
+			if(data>m_comboPanel.neednum)
+			{
+			m_comboPanel.label.text = Localization.Localize("limited duty 3");
 			}
 			m_result.comborank =(uint) M_Max_combo;
         }
 	}	
 	
 	/// <summary>
-	/// Blood challenges count only negative damage, subtracted so the total grows: damage -30 then
-	/// -45 gives 75. The other kind adds one for every hit. Both switch the label only once the
-	/// total is strictly above the limit.
+	/// Counts only negative damage, subtracted so the total grows: damage -30 then -45 gives 75.
+	/// The label switches only once the total is strictly above the limit.
+	/// </summary>
+	private void UpdateBlood(EventId eve, EventBase eveData)
+	{
+		if (eveData.ch.id == FTPlayerLocal.roleInfo.m_RoleID) 
+		{
+			m_bloodPanel.find_num.gameObject.SetActive(true);
+            DamageEvent e = (DamageEvent)eveData;
+			
+			if(e.damage<0)
+			{
+			BloodDecrease=BloodDecrease-e.damage;
+			m_bloodPanel.imagenum.setNum(BloodDecrease);
+			if(BloodDecrease>m_bloodPanel.neednum)
+			{
+			m_bloodPanel.label.text = Localization.Localize("limited duty 2");
+			}
+			m_result.hurtrank =(uint) BloodDecrease;
+			}
+        }
+	}
+	
+	/// <summary>
+	/// Adds one for every hit and switches the label once the total is strictly above the limit.
 	/// </summary>
 	private void UpdateAttacked(EventId eve, EventBase eveData)
 	{
 		if (eveData.ch.id == FTPlayerLocal.roleInfo.m_RoleID) 
 		{
-			find_num.gameObject.SetActive(true);
-            DamageEvent e = (DamageEvent)eveData;
-			
-			if(m_type==DutyType.Blood)
-			{
-			if(e.damage<0)
-			{
-			BloodDecrease=BloodDecrease-e.damage;
-			m_imagenum.setNum(BloodDecrease);
-			if(BloodDecrease>m_neednum)
-			{
-			label.text = Localization.Localize("limited duty 2");
-			}
-			m_result.hurtrank =(uint) BloodDecrease;
-			}
-			}
-			else
-			{
+			m_attackedPanel.find_num.gameObject.SetActive(true);
 			Be_Attacked++;
-			m_imagenum.setNum(Be_Attacked);
-			if(Be_Attacked>m_neednum)
-			{
-			label.text = Localization.Localize("limited duty 2");
+			m_attackedPanel.imagenum.setNum(Be_Attacked);
+			if(Be_Attacked>m_attackedPanel.neednum)
+			{
+			m_attackedPanel.label.text = Localization.Localize("limited duty 2");
 			}
 			m_result.beattackrank =(uint) Be_Attacked;
-			}
-			
-			
         }
 	}
 	/// <summary>
@@ -276,6 +305,6 @@
 	/// </summary>
 	private void ShowFailedLimited()//当限时任务失败时执行的回调函数.
 	{
-		label.text = Localization.Localize("limited duty 2");
+		m_limitedPanel.label.text = Localization.Localize("limited duty 2");
 	}	
 }
